When the synthesizer list is refreshed after an iSA or iHHS device is detected, entries that do not fit the hardware are hidden. If the entry that is currently selected is one of them, it stays selected, so the window keeps showing and applying settings for a synthesizer the user can no longer pick. Items left over from an earlier, longer synthesizer list also keep their old names and visibility. The selector should only ever offer, and keep selected, synthesizers that suit the detected device. When the current choice becomes unsuitable, it should move to the first suitable one.

PopulateSynthesizerComboBox builds the synthesizer selector in two steps. First it pads the ComboBox with collapsed ComboBoxItems until there are at least as many items as dataContext.Synthesizers holds. Then, for each synthesizer, it sets the item's Content to the synthesizer's Name and picks a Visibility from a nested if/else. With iSADeviceDetected, IsIHHS entries are collapsed. With iHHSDeviceDetected, IsISA entries are collapsed. With neither, everything is visible. Nothing after that loop looks at what is selected, and nothing touches items beyond dataContext.Synthesizers.Count().

The first gap is the selection. Collapsing an item in WPF does not deselect it. Suppose an iSA device is detected while an entry flagged IsIHHS is selected. That item is collapsed, but SynthesizerComboBox.SelectedIndex still points at it. The closed ComboBox keeps showing the hidden entry, and dataContext keeps the frequency limits, channel availability and control-word presets of a synthesizer that cannot be chosen again. The user has to open the list and pick something just to get back to a consistent state, and nothing tells them to.

The second gap is surplus items. The padding loop only ever adds items. If dataContext.Synthesizers is replaced by a shorter collection, the items at indices from the new count upward keep their previous Content and whatever Visibility they last had. The per-synthesizer loop never reaches them, so they stay in the list as stale choices. If one of them is selected, the index no longer maps to any synthesizer.

I want one rule for which synthesizers suit the detected device, and I want it applied in both places. So the nested if/else becomes a small predicate, IsSynthesizerCompatible. It returns !IsIHHS when an iSA device is detected, !IsISA when an iHHS device is detected, and true otherwise. This keeps exactly the current precedence, where iSADeviceDetected is checked before iHHSDeviceDetected. Item visibility in the loop then reduces to Visible when the predicate holds and Collapsed otherwise. For every combination of flags this gives the same visibility as the old branches.

After the per-synthesizer loop, a second loop runs from dataContext.Synthesizers.Count() up to SynthesizerComboBox.Items.Count and collapses every surplus item. Then a new method, SelectCompatibleSynthesizer, checks the current selection. If SelectedIndex is within the synthesizer list and the predicate accepts that synthesizer, it does nothing. Otherwise it walks the list from index 0 and selects the first synthesizer the predicate accepts.

One alternative is to do this inside RefreshSynthesizerSelection, since that is where a selection turns into settings. But that method is also called with updateAll false, and it should not be changing what the user picked. It also has no reason to know which items are visible. Putting the correction in PopulateSynthesizerComboBox ties it to the moment visibility changes, which is the only moment a valid selection can become invalid. A second alternative is to clear the selection by setting it to -1. That would leave RefreshSynthesizerSelection without a synthesizer to apply, so falling back to the first suitable entry is the more useful outcome.

Changing SelectedIndex raises SelectionChanged. SynthesizerComboBox_SelectionChanged then calls RefreshSynthesizerSelection(true) and UpdateFR1ComboBoxes(true), which reset the channel settings for the newly chosen synthesizer. That reset is what I want: values tuned for a synthesizer that does not fit the hardware have no meaning on the new one. The main window calls PopulateSynthesizerComboBox and then RefreshSynthesizerSelection(false). After a fallback that second call just reapplies the new selection without a reset, so it is harmless. When nothing needs correcting, no SelectedIndex assignment happens, so no extra SelectionChanged fires and behaviour is the same as today.

There are a few edge cases. A SelectedIndex of -1 is left alone, because that is the state before anything has been chosen, and I do not want to start forcing a selection at load time. If no synthesizer is compatible, the walk finds nothing and the selection stays where it is, rather than landing on a hidden item or throwing. With neither device detected, the predicate accepts everything. A selection inside the list is then always kept, and only a selection pointing at a surplus item is moved to index 0. The surplus loop casts with as ComboBoxItem, just as the existing loop does. That is safe here because the padding loop only ever adds ComboBoxItem instances.

As a first example, take iSADeviceDetected true and SelectedIndex pointing at an IsIHHS synthesizer at index k, with index 0 compatible. Today item k is collapsed, SelectedIndex stays k, and no SelectionChanged fires. With the new code item k is still collapsed, but SelectCompatibleSynthesizer sees that the predicate rejects synthesizer k and sets SelectedIndex to 0. SelectionChanged then fires once, and the window applies synthesizer 0 with updateAll true.

As a second example, say the ComboBox holds 23 items and dataContext.Synthesizers has just been replaced by a collection of 10, with SelectedIndex at 15. Today items 10 through 22 keep their old names and visibility, and index 15 stays selected. With the new code those 13 items are collapsed. Index 15 fails the "within the list" test, and the selection moves to the first compatible synthesizer among indices 0 to 9.

Nothing outside the selector changes. The methods other files call, including PopulateSynthesizerComboBox, RefreshSynthesizerSelection, UpdateFrequencyDoubler, StartAutoRefreshTimer and StopAutoRefreshTimer, keep their signatures. The new predicate and fallback are private to the window. No device report, stored profile or setting is involved.

A test should pin down four things. First, with an iSA device detected and an IHHS-only entry selected, populating moves the selection to the first non-IHHS synthesizer and raises exactly one selection change. Second, with an iHHS device detected and a compatible entry selected, populating leaves SelectedIndex untouched. Third, after the synthesizer list shrinks, every item at or beyond the new count is collapsed and a selection there is replaced. Fourth, a SelectedIndex of -1 stays -1.

@@ -535,6 +535,19 @@
             UpdateFR1ComboBoxes(true);
         }
 
+        private bool IsSynthesizerCompatible(Synthesizer itemData)
+        {
+            if (dataContext.iSADeviceDetected)
+            {
+                return !itemData.IsIHHS;
+            }
+            if (dataContext.iHHSDeviceDetected)
+            {
+                return !itemData.IsISA;
+            }
+            return true;
+        }
+
         private void PopulateSynthesizerComboBox()
         {
             if (SynthesizerComboBox == null)
@@ -558,34 +571,39 @@
                 Synthesizer itemData = dataContext.Synthesizers.ElementAt(i);
                 ComboBoxItem thisItem = SynthesizerComboBox.Items.GetItemAt(i) as ComboBoxItem;
                 thisItem.Content = itemData.Name;
-
-                if (dataContext.iSADeviceDetected)
-                {
-                    if (itemData.IsIHHS)
-                    {
-                        thisItem.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        thisItem.Visibility = Visibility.Visible;
-                    }
-                }
-                else if (dataContext.iHHSDeviceDetected)
-                {
-                    if (itemData.IsISA)
-                    {
-                        thisItem.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        thisItem.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    thisItem.Visibility = Visibility.Visible;
-                }
-
+                thisItem.Visibility = IsSynthesizerCompatible(itemData) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            //Items left over from a longer synthesizer list must not be offered
+            for (int i = dataContext.Synthesizers.Count(); i < SynthesizerComboBox.Items.Count; i++)
+            {
+                ComboBoxItem staleItem = SynthesizerComboBox.Items.GetItemAt(i) as ComboBoxItem;
+                staleItem.Visibility = Visibility.Collapsed;
+            }
+
+            SelectCompatibleSynthesizer();
+        }
+
+        private void SelectCompatibleSynthesizer()
+        {
+            int synthesizerCount = dataContext.Synthesizers.Count();
+            int selectedIndex = SynthesizerComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            if ((selectedIndex < synthesizerCount) && IsSynthesizerCompatible(dataContext.Synthesizers.ElementAt(selectedIndex)))
+            {
+                return;
+            }
+            //Current selection is hidden, move to the first synthesizer that suits the detected device
+            for (int i = 0; i < synthesizerCount; i++)
+            {
+                if (IsSynthesizerCompatible(dataContext.Synthesizers.ElementAt(i)))
+                {
+                    SynthesizerComboBox.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
